In the tournament chat, every message from another player is drawn in the same blue-grey, so a line that calls the local user by name is easily missed in a busy conversation. The text of another player's message should stand out in its own colour when it contains the local user's name as a whole word, in any letter case. Sender names keep their present colours, and so do the user's own messages and all messages without the name. This should be on by default, with a switch in the Inspector to turn it off.

Init picks the text colour from a single question: is the sender's cuid the same as PIO.client.ConnectUserId? If so, the name and every line are white; otherwise they get Color(0.65f, 0.8f, 0.9f, 1). The content of m.txt plays no part beyond being split into lines. A message addressed to the local user therefore looks exactly like small talk between two other players, and in a chat that scrolls, that is the one message the user most wants to catch.

The chunk is the right place for this. It already has the message text, it already decides between own and foreign messages, and it creates the line objects whose colour has to differ. Init looks up the sender through Tournament.getPlayer and reads username from the result, so the local user's name can come the same way, with ConnectUserId as the key. The local user is probably always among the players while the chat is open, but I treat a missing one as normal, because the sender lookup has to cope with that too.

The obvious alternative is to colour only the name inside the line with rich text tags. I decide against it because the text goes through ts.Split with MAX_MSG_WID, and the measurer would probably count the tag characters as visible width and might break a line in the middle of a tag. Colouring all lines of the message avoids that and is easier to spot at a glance. Only the colour of the text meshes changes, so the text, the wrapping and the line spacing stay the same. That matters because the chat box places its chunks by the height each one reports.

I test the whole m.txt and not each entry of splits. A username may contain a space, and wrapping could then leave its two halves on different lines, where neither half would match. One answer for the whole message also means that a three-line message is coloured throughout, which is clearer than having one odd line in the middle.

A plain substring test would be too eager for short names, so the characters on both sides of a match must not be letters, digits or underscores. Take a local user called Ann and the message "hey ann, your turn" from someone else. Today its line is drawn in (0.65, 0.8, 0.9). With the new check the match is found at index 4, with a space before it and a comma after it, so the line is drawn in (1, 0.85, 0.35), a gold that differs clearly from both existing colours.

A rejected match must not end the search. In "Planning; Ann?" the first match sits at index 2 with an l in front of it, so it does not count; the search goes on from index 3 and finds the real one at index 10, between a space and a question mark. "Annual prize" matches at index 0, but a u follows, and nothing further is found, so that message stays blue-grey as it is today. The comparison is ordinal and ignores case, since people rarely type a name with its exact capitals, and it does not depend on the culture of the machine.

Two edge cases need explicit care. If the local player is not found, there is no name to look for, and the message keeps its sender colour. An empty username needs the same answer, because IndexOf reports an empty string as found at position 0, and messages that mention nobody could then turn gold. Matches at the very start or end of the text are covered by treating a position outside the string as a boundary.

The user's own messages never get the new colour. Writing one's own name is no call for attention, and white already marks those lines as one's own. The sender's name beside a highlighted message also keeps its blue-grey, so the name colour still says who is speaking and only the text says that it concerns the reader. To keep the two apart, the sender colour is worked out once, and the line colour either follows it or switches to gold.

The switch is a public bool next to messagePrefab, so it shows up in the Inspector. It starts as true, and a prefab saved before the field existed should pick up that initial value. The signature of Init does not change, so whoever calls it has nothing to do. The colour is settled when Init runs: a chunk given a new message is judged afresh, while flipping the switch later affects only messages set up after that. The comment at the top of the class describes the two colours, so it has to mention the third.

A test should pin the boundary rules first: a match in other capitals, one at each end of the text, a name inside a longer word, and a false match followed by a real one. Beyond that, it should check that an own message containing the own name stays white, that an unknown local player or an empty name leaves the line blue-grey, that the sender's name keeps its colour beside a gold message, and that with the switch off a mention looks as it does now.

@@ -1,7 +1,9 @@
 /*
  * Renders one chat message: the sender's name, cut with ellipses to 1.4 units, and the text split
  * into lines of at most 4 units, each a spawned object 0.17 units below the last. Name and lines
- * are white for the local user and blue-grey for others. The chat box calls SetY every fixed step
+ * are white for the local user and blue-grey for others, except that the lines of another sender's
+ * message are gold if it contains the local user's name and highlightMentions is on. The chat box
+ * calls SetY every fixed step
  * to pin the name at the top edge while a chunk scrolls past it and to hide lines outside the
  * visible band.
  */
@@ -13,6 +15,8 @@
 	public ChatMessage m;
 	private TextSize ts;
 	public GameObject messagePrefab;
+	// Draws other senders' messages that contain the local user's name in MENTION_COLOR.
+	public bool highlightMentions = true;
 	public List<GameObject> messages;
 	
 	private bool Initted = false;
@@ -24,6 +28,10 @@
 	private float TOP_Y = -0.3f;
 	private float TOP_CUTOFF_Y = -0f;
 	private float BOT_CUTOFF_Y = -4f;
+	
+	private Color OWN_COLOR = new Color(1,1,1,1);
+	private Color OTHER_COLOR = new Color(0.65f, 0.8f, 0.9f, 1);
+	private Color MENTION_COLOR = new Color(1, 0.85f, 0.35f, 1);
 
 	public static Hashtable textDict = new Hashtable();
 	
@@ -43,16 +51,51 @@
 		TourneyPlayer tp = Tournament.getPlayer(m.cuid);
 		// A sender not found by Tournament.getPlayer is shown as "<left>".
 		transform.Find("User").GetComponent<TextMesh>().text = ts.AddEllipses(tp != null ? tp.username : "<left>", USERNAME_WID-0.1f);
-		transform.Find("User").GetComponent<TextMesh>().color = m.cuid == PIO.client.ConnectUserId ? new Color(1,1,1,1) : new Color(0.65f, 0.8f, 0.9f, 1);
+		bool own = m.cuid == PIO.client.ConnectUserId;
+		Color senderColor = own ? OWN_COLOR : OTHER_COLOR;
+		transform.Find("User").GetComponent<TextMesh>().color = senderColor;
+		
+		// Only the lines show a mention; the name keeps the sender's colour.
+		bool mention = highlightMentions && !own && MentionsLocalUser(m.txt);
+		Color lineColor = mention ? MENTION_COLOR : senderColor;
 		
 		string[] splits = ts.Split(m.txt, MAX_MSG_WID);
 		messages = new List<GameObject>();
 		for (int i = 0; i < splits.Length; i++) {
 			GameObject msg = Spawn.GO(messagePrefab, transform, USERNAME_WID, i*-1*SPACING, 0);
 			msg.TM().text = splits[i];
-			msg.TM().color = m.cuid == PIO.client.ConnectUserId ? new Color(1,1,1,1) : new Color(0.65f, 0.8f, 0.9f, 1);
+			msg.TM().color = lineColor;
 			messages.Add(msg);
 		}
+	}
+	
+	// True if the text contains the local user's name as a whole word, in any letter case. Takes the
+	// unsplit text, since a name with a space in it can end up on two lines.
+	private bool MentionsLocalUser(string txt) {
+		TourneyPlayer me = Tournament.getPlayer(PIO.client.ConnectUserId);
+		// An empty name has to be ruled out here, because IndexOf finds it in every text.
+		if (me == null || string.IsNullOrEmpty(me.username)) {
+			return false;
+		}
+		
+		string myName = me.username;
+		int at = txt.IndexOf(myName, System.StringComparison.OrdinalIgnoreCase);
+		while (at >= 0) {
+			if (!IsWordChar(txt, at-1) && !IsWordChar(txt, at+myName.Length)) {
+				return true;
+			}
+			// This match is part of a longer word; a later one may stand alone.
+			at = txt.IndexOf(myName, at+1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+	
+	// Positions outside the text count as word boundaries.
+	private bool IsWordChar(string txt, int i) {
+		if (i < 0 || i >= txt.Length) {
+			return false;
+		}
+		return char.IsLetterOrDigit(txt[i]) || txt[i] == '_';
 	}
 	
 	public void SetY(float Y, bool showName, bool nextChunkSameCUID) {
